Console commands can only fill their parameters by position or through an interactive prompt. A user who types a named argument such as count=7 sees it land in the command's Dictionary parameter, if it has one, while the matching count parameter stays unfilled. The user is then prompted for a value they already gave, or the parameter silently takes its default. Callers should be able to opt in to letting named arguments fill parameters whose names match, ignoring case. Today's behaviour must stay the default, so existing commands keep working unchanged.

Today `Bind` walks the parameter list and resolves each parameter in a fixed order. A Dictionary parameter takes the whole `namedArgs` map. Any other parameter takes `supplied[i]` when that index exists. Otherwise it falls back to `parameter.DefaultValue`, and if there is no default it calls `promptForValue`. The named arguments are never looked at for any parameter except the Dictionary one. A command declared as (int count, Dictionary<string, string> named) and invoked with only count=7 therefore prompts for count, even though the value is already in the map.

The gap is in that fallback chain. There is no step between "not supplied positionally" and "use the default or prompt". That step is where a named value belongs. Positional arguments should still win, because they are the explicit, ordered form the binder was built around. A named value that matches the parameter should then come before the default, because the user typed it on purpose. The prompt stays the last resort.

I make this opt-in through a new optional parameter, `bindNamedArguments`, which defaults to false. Some commands probably read keys out of their Dictionary parameter that happen to share a name with a declared parameter. If that were always on, those commands would suddenly lose their defaults or skip their prompts. With false as the default, every existing call behaves exactly as it does now. That includes the CLI call in Core.cs and the test calls that pass four arguments. An optional parameter at the end of the signature compiles against those call sites unchanged.

The alternative would be to pull named values out of the map inside the caller and splice them into `supplied`. That doesn't fit. `supplied` is indexed by parameter position, and the Dictionary parameter still occupies a slot, so the caller would have to rebuild the whole positional list and pad its gaps. The binder already knows each parameter's name and position, which makes it the natural place for the lookup. This also matches the class comment, which keeps all binding rules here and all session and console concerns in the caller.

For matching I use a small private helper, `TryGetNamedValue`. It tries an exact `TryGetValue` first, so a dictionary built with a case-insensitive comparer works with one hash lookup. It then scans the keys with `StringComparison.OrdinalIgnoreCase`, so Count=7 also fills a parameter named count. The first key in enumeration order that matches ignoring case wins; keys differing only in case are unusual enough that I don't define anything further. The helper returns false when `namedArgs` or the parameter name is null, so a caller passing no map simply gets today's behaviour. The map handed to a Dictionary parameter is not changed. Named values used for parameters stay visible there too, so nothing a command reads today disappears.

A named value goes through exactly the same coercion and error path as a positional or prompted one. Take parameters (int count, Dictionary named) with `supplied` empty, named {"count": "7"} and the option on. `raw` is "7", `CoerceInto` produces 7, and the values are [7, the map]. With the option off, the same input calls `promptForValue` for count, just as it does now. With named {"count": "many"} and the option on, coercion yields null. Because int is a non-nullable value type, the result is the error "'many' is not a valid value for the 'count' argument." A map entry whose value is null goes down the same null path as a null prompt answer. Such an entry probably only arises from flag-style arguments, and in that case it fails only non-nullable value types.

Edge cases I check: a positional value always beats a named one, because the `i < supplied.Count` test comes first. A parameter with a default, plus a matching named value, now takes the named value when the option is on. Parameters with no matching key still follow the default-then-prompt order. The doc comments on the class and on `Bind` need a sentence each about the new precedence, so they describe what the method actually does.

A test should check four things. First, with the option on, a named value fills a missing parameter and is coerced. Second, a case-differing key still matches. Third, a positional value beats a named one. Fourth, the prompt is not called when a named value is present. A last case with the option left off should confirm the prompt still runs, which pins down that the default is unchanged.

@@ -14,14 +14,21 @@
 /// Missing arguments without defaults are requested via the <c>promptForValue</c> callback.
 /// A <see cref="Dictionary{String,String}"/> parameter receives
 /// the named arguments of the invocation.
+/// When named binding is enabled, a named argument whose key matches a parameter name
+/// (ignoring case) fills that parameter if no positional value was supplied for it,
+/// taking precedence over the parameter default and the prompt.
 /// </summary>
 public static class ConsoleArgumentBinder {
     /// <summary>
     /// supplied is indexed by parameter position, and a Dictionary parameter still occupies a slot.
     /// For parameters (Dictionary, int), the int reads supplied[1], not supplied[0].
+    /// When bindNamedArguments is true, a parameter without a positional value is looked up
+    /// by name in namedArgs before its default or the prompt are used. The named arguments
+    /// handed to a Dictionary parameter are left untouched either way.
     /// </summary>
     public static BindResult Bind(ParameterInfo[] parameters, IReadOnlyList<string> supplied,
-                                  Dictionary<string, string> namedArgs, Func<ParameterInfo, string> promptForValue) {
+                                  Dictionary<string, string> namedArgs, Func<ParameterInfo, string> promptForValue,
+                                  bool bindNamedArguments = false) {
         var values = new List<object>(parameters.Length);
 
         for (var i = 0; i < parameters.Length; i++) {
@@ -35,6 +42,8 @@
             string raw;
             if (i < supplied.Count) {
                 raw = supplied[i];
+            } else if (bindNamedArguments && TryGetNamedValue(namedArgs, parameter.Name, out var named)) {
+                raw = named;
             } else if (parameter.HasDefaultValue) {
                 values.Add(parameter.DefaultValue);
                 continue;
@@ -57,6 +66,29 @@
         return new BindResult { Values = values.ToArray() };
     }
 
+    /// <summary>
+    /// Looks up a named argument for a parameter. An exact key match wins; otherwise the
+    /// first key that matches the parameter name ignoring case is used.
+    /// </summary>
+    private static bool TryGetNamedValue(Dictionary<string, string> namedArgs, string name, out string value) {
+        value = null;
+        if (namedArgs == null || name == null)
+            return false;
+
+        if (namedArgs.TryGetValue(name, out value))
+            return true;
+
+        foreach (var pair in namedArgs) {
+            if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)) {
+                value = pair.Value;
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
     public sealed class BindResult {
         public object[] Values { get; init; }
         public string Error { get; init; }
